Monthly limits are checked one payment at a time against what is already recorded. Several payments submitted together can therefore each pass while their combined amount exceeds the payer's or the provider's monthly limit. Payments accepted earlier in the same submission should count towards both limits, so that a batch cannot overshoot them. Rejected payments must not count. Messages and error codes should stay the same.

Both monthly checks work the same way today. They fetch a month total from the database service, add the amount of the current request and compare the sum with the provider's limit. The fetched total can only contain payments that are already recorded, and validation itself records nothing, so a payment accepted a moment earlier in the same batch is missing from it. Each request is judged as if it were the only one, and the limit can be passed by splitting one large amount over several payments sent together.

Take an individual limit of 1000 with 900 recorded, and a batch holding 60 and then 80 for the same payer. The present comparison sees 960 and then 980, accepts both, and the month ends at 1040. With the earlier accepted amount included, the first still gives 960 and passes, while the second gives 900 + 60 + 80 = 1040 and fails with IndividualLimitError. The global check has the same gap: with a limit of 5000, 4000 recorded and two payments of 700 from different payers, both are seen as 4700 today. The second should be seen as 5400 and fail with GlobalLimitError.

The responses gathered so far already hold what I need, because each carries its Success flag and the original request as Data. I sum the amounts of the successful ones and add that to the recorded total. Separate running counters would also work, but they would have to be updated wherever a request is accepted, and a missed spot would quietly bring the gap back. Checking the whole batch total up front is worse, since it would reject payments that fit on their own. Scanning the earlier responses for every request costs a little more on a large batch, but it is probably small next to the lookups made for each request.

The two sums need different scopes. The individual one must match on PayerId, because the recorded total is scoped to the payer and this provider. The global one takes every accepted payment, whoever the payer is, since the whole batch is validated for a single provider code. I compare payer ids exactly; whether the stored total ignores case still has to be checked. Only accepted payments count, so after the rejected 80 above, a payment of 40 gives exactly 1000 and passes, because the comparison stays strictly greater than. The outcome now depends on the order within the batch, which seems the natural reading of first come, first served.

A request with nothing accepted before it gets a sum of zero and the same result as now. Tests should pin the two-payment case for each limit, the exact-limit case after a rejection, and two different payers who must not use up each other's individual allowance. The comments describing both rules have to mention the batch amounts as well.

@@ -171,10 +171,17 @@
                                 // The total is scoped to both the payer and this provider, so the
                                 // same payer's payments through other providers do not count.
                                 var payerTotalMonthlyFiling = await _iDatabaseService.GetPayerMonthlyTotal(request.PayerId, colProviderCode, firstDayOfMonth, firstDayOfNextMonth);
+                                // Payments accepted earlier in this batch are not recorded yet, so
+                                // the total above misses them. Rejected ones are left out, since
+                                // they use up none of the payer's allowance.
+                                var payerAcceptedInBatch = responses
+                                    .Where(x => x.Success && x.Data!.PayerId == request.PayerId)
+                                    .Sum(x => x.Data!.Amount);
                                 // The incoming amount is added to the amount already recorded this
-                                // month. With a limit of 1000 and 900 recorded, a payment of 100
-                                // passes and a payment of 500 fails.
-                                if (payerTotalMonthlyFiling + request.Amount > provider.IndividualMonthlyRestrictionAmount)
+                                // month and the amount accepted in this batch. With a limit of 1000
+                                // and 900 recorded, a payment of 100 passes, and a second payment
+                                // of 100 in the same batch fails.
+                                if (payerTotalMonthlyFiling + payerAcceptedInBatch + request.Amount > provider.IndividualMonthlyRestrictionAmount)
                                 {
                                     // The month in the message is formatted with the server's
                                     // current culture.
@@ -202,9 +209,15 @@
                             // Despite its name, this variable holds the provider's total for the
                             // whole month, not just today.
                             var todayProviderFilings = await _iDatabaseService.GetProviderMonthlyTotal(colProviderCode, firstDayOfMonth, firstDayOfNextMonth);
+                            // The whole batch belongs to this provider, so every payment accepted
+                            // earlier in it counts here, whoever the payer is.
+                            var providerAcceptedInBatch = responses
+                                .Where(x => x.Success)
+                                .Sum(x => x.Data!.Amount);
                             // This follows the same rule as the individual limit: the current
-                            // payment's amount is added to the provider's month total.
-                            if (todayProviderFilings + request.Amount > provider.GlobalRestrictionAmount)
+                            // payment's amount is added to the provider's month total and the
+                            // amount accepted in this batch.
+                            if (todayProviderFilings + providerAcceptedInBatch + request.Amount > provider.GlobalRestrictionAmount)
                             {
                                 // The global limit runs for any payer, including one without a
                                 // payer id. It is checked after the individual limit, so a payer
